The update information table misbehaves when several Ext modules are listed together. The row height is calculated as if CCA and COA were one row, and likewise CCB and COB, yet each of them gets its own row, so the rows can outgrow the 520 px meant for them. The A and B modules of a kind also carry the same label, so nobody can tell which one a version or a failure belongs to. In both the pre-update and post-update views, the rows should always fit, and each Ext label should end with A or B. Row order, versions and results stay unchanged.

The table is laid out from a number that is worked out before any row exists. Each constructor counts the optional rows into `count`, and the comments beside the division show what the number is for: a count of 3 gives 173 px rows, and a count of 4 gives 130 px rows. If `count` is smaller than the number of rows that are really added, every row is too tall and the total goes past 520 px.

That is what the Ext modules can cause. In the pre-update view, `IsExtCCAModuleUpdate` and `IsExtCOAModuleUpdate` are joined with an or and raise `count` by one, and the CCB and COB flags are joined in the same way. Further down, each of the four flags has its own `if` with its own `table.AddRow`. When both flags of a pair are true, two rows appear for one step of the count. The post-update view repeats the pattern, with the firmware file names in place of the flags.

The author probably assumes that only one of CCA and COA can be present at a time. Nothing in these conditions enforces that, however, and the row code plainly allows both. I do not want the layout to depend on an assumption that the lines below it do not share.

A pre-update example shows the effect. Suppose the app row is joined only by CCA and COA, with both flags true. Today `count` goes from 1 to 2, so each row is 260 px high, and the three rows take 780 px. With the count taken from the real rows, it becomes 3, each row is 173 px, and the total is 519 px, which is the very case that the comment above the division describes.

The post-update view can drift further. If all four Ext firmware file names are set and there is no other optional row, the two joined checks bring `count` to 3, so rows are 173 px high. Five rows are then added, which makes 865 px. Counting what is really there gives 5, so each row is 104 px and the total is exactly 520 px.

The second problem is the label. CCA and CCB both use the text of `AppUpdate_ExtCCModule`, and COA and COB both use `AppUpdate_ExtCOModule`. With both rows of a kind present, only their order separates them, and with a single row there is no hint at all. After an update this matters most, because a cross or an error code in the last column does not say which module needs attention.

The smallest repair for the height would be to split each joined check into two. I decide against stopping there, because the count and the rows would still be two lists of conditions that somebody has to keep equal by hand, and that is how they come to disagree. Instead I collect the Ext rows first, in a `List<string[]>` named `extRows`, and add `extRows.Count` to `count`. The same list later feeds `table.AddRow`, so for these modules the count and the rows cannot differ.

I leave the other modules as they are. The CDP checks next to this code each raise `count` by one for one flag, and they do not join two modules into a single step. Moving every row into the list would be a much wider rewrite without a fault to justify it. It would also make it harder to confirm that the remaining rows look the same as before.

The conditions that decide whether an Ext row appears stay different between the two views. Before an update it is the update flag, and afterwards it is a non-empty firmware file name. The second condition can hold while the flag is false, and then the version cell shows the installed version, or N/A if that is empty. I keep this distinction, so the two constructors fill their lists separately and share only the small step that builds one row.

That step is `GetExtRow`, which takes the resource key, the letter and the two remaining cells. It appends the letter to the text from `StrResources` with a space between them. I prefer this to new resource keys for each letter, because a key without a matching text in the resources would leave the label wrong, and those texts are maintained elsewhere. The letter is shown even when only one row of a kind is present, since that is exactly when the order cannot help. The label grows by two characters, so it still has to be checked on screen that the longest translation fits its column.

The other helper, `GetInstalledText`, holds the rule that an empty or null installed version reads N/A. I apply it only to the installed version and not to the new one. In the post-update view a flagged module passes its new version through `string.Format`, so a null there gives an empty cell, not N/A. Folding both into one check inside `GetExtRow` would be shorter, but it would change that cell without anyone asking for it.

The order CCA, CCB, COA, COB stays, and the Ext rows still come at the end of each table, because the loop over `extRows` sits where the separate blocks are now. One thing does move: in the post-update view, `GetResult` for the Ext modules runs before the height is computed instead of while the rows are being added. It still runs only when the file name is set, so a module that is not listed never has its result read. That is why I keep the calls inside the `if` statements and do not pass the condition to a helper, which would evaluate the result every time.

Callers should notice nothing in the code. The program opens the pre-update view with a `VersionInfo` and the post-update view with an `UpdateInfo`, and both constructors keep their signatures. What a user sees differently is the letter after each Ext label, and lower rows in the cases where a pair is listed together. When no pair is complete, `count` comes out the same as today, and so does the height.

A test should pin the relation between rows and height, not one particular height. For both views, it should cover no Ext module, one, both of a pair and all four, and check that the row heights add up to no more than 520 px. It should also check that the four labels end in A, B, A, B in that order. In the post-update view, one more case deserves a check: a set CCA file name with the flag false and no installed version must still give N/A in the version cell.

@@ -8,6 +8,7 @@
  * component's UpdateResultInfo into a short mark through GetResult.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -119,15 +120,26 @@
                 count++;
             if (serviceInfo.IsACMInfoShow)
                 count++;
-            // CCA and COA together add one to count, and so do CCB and COB below.
-            if (serviceInfo.IsExtCCAModuleUpdate || serviceInfo.IsExtCOAModuleUpdate)
-                count++;
-            if (serviceInfo.IsExtCCBModuleUpdate || serviceInfo.IsExtCOBModuleUpdate)
-                count++;
             if (serviceInfo.IsCDPAModuleUpdate)
                 count++;
             if (serviceInfo.IsCDPBModuleUpdate)
                 count++;
+            // The Ext rows are collected first, in display order, so that count follows from the
+            // rows themselves.
+            List<string[]> extRows = new List<string[]>();
+            if (serviceInfo.IsExtCCAModuleUpdate)
+                extRows.Add(GetExtRow("AppUpdate_ExtCCModule", "A",
+                    GetInstalledText(ServiceVersionInfo.LocalExtCCAModuleFWVersion), serviceInfo.ExtCCAModuleFWVersion));
+            if (serviceInfo.IsExtCCBModuleUpdate)
+                extRows.Add(GetExtRow("AppUpdate_ExtCCModule", "B",
+                    GetInstalledText(ServiceVersionInfo.LocalExtCCBModuleFWVersion), serviceInfo.ExtCCBModuleFWVersion));
+            if (serviceInfo.IsExtCOAModuleUpdate)
+                extRows.Add(GetExtRow("AppUpdate_ExtCOModule", "A",
+                    GetInstalledText(ServiceVersionInfo.LocalExtCOAModuleFWVersion), serviceInfo.ExtCOAModuleFWVersion));
+            if (serviceInfo.IsExtCOBModuleUpdate)
+                extRows.Add(GetExtRow("AppUpdate_ExtCOModule", "B",
+                    GetInstalledText(ServiceVersionInfo.LocalExtCOBModuleFWVersion), serviceInfo.ExtCOBModuleFWVersion));
+            count += extRows.Count;
 
             // Integer division drops the remainder. For example, count 3 gives 173 px rows, 519 px
             // in total.
@@ -180,33 +192,8 @@
             }
             
   
-            // Rows are added in the order CCA, CCB, COA, COB, so the two CC rows come before the
-            // two CO rows.
-            if (serviceInfo.IsExtCCAModuleUpdate)
-            {
-                // A and B share one label, so only their row order tells them apart.
-                table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCCModule"),
-                    string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCCAModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCCAModuleFWVersion, 
-                    serviceInfo.IsExtCCAModuleUpdate ? serviceInfo.ExtCCAModuleFWVersion : "N/A");
-            }
-            if (serviceInfo.IsExtCCBModuleUpdate)
-            {
-                table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCCModule"),
-                    string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCCBModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCCBModuleFWVersion ,
-                    serviceInfo.IsExtCCBModuleUpdate ? serviceInfo.ExtCCBModuleFWVersion : "N/A");
-            }
-            if (serviceInfo.IsExtCOAModuleUpdate)
-            {
-                table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCOModule"),
-                    string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCOAModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCOAModuleFWVersion, 
-                    serviceInfo.IsExtCOAModuleUpdate ? serviceInfo.ExtCOAModuleFWVersion : "N/A");
-            }
-            if (serviceInfo.IsExtCOBModuleUpdate)
-            {
-                table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCOModule"),
-                    string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCOBModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCOBModuleFWVersion, 
-                    serviceInfo.IsExtCOBModuleUpdate ? serviceInfo.ExtCOBModuleFWVersion : "N/A");
-            }
+            foreach (string[] row in extRows)
+                table.AddRow(rowHeight, row[0], row[1], row[2]);
             
             // Passing false applies the pending changes without forcing an immediate layout pass.
             this.ResumeLayout(false);
@@ -267,16 +254,30 @@
                 count++;
             if (serviceInfo.IsACMInfoShow)
                 count++;
+            if (serviceInfo.IsCDPAModuleUpdate)
+                count++;
+            if (serviceInfo.IsCDPBModuleUpdate)
+                count++;
             // Ext rows here depend on a firmware file name having been set, not on the update
-            // flags.
-            if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCCAMoule) || !string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCOAMoule))
-                count++;
-            if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCCBMoule) || !string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCOBMoule))
-                count++;
-            if (serviceInfo.IsCDPAModuleUpdate)
-                count++;
-            if (serviceInfo.IsCDPBModuleUpdate)
-                count++;
+            // flags. When the flag is off, the version cell falls back to the installed version.
+            List<string[]> extRows = new List<string[]>();
+            if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCCAMoule))
+                extRows.Add(GetExtRow("AppUpdate_ExtCCModule", "A",
+                    serviceInfo.IsExtCCAModuleUpdate ? string.Format("{0}", serviceInfo.ExtCCAModuleFWVersion) : GetInstalledText(ServiceVersionInfo.LocalExtCCAModuleFWVersion),
+                    GetResult(updateInfo.ExtCCAModuleResult)));
+            if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCCBMoule))
+                extRows.Add(GetExtRow("AppUpdate_ExtCCModule", "B",
+                    serviceInfo.IsExtCCBModuleUpdate ? string.Format("{0}", serviceInfo.ExtCCBModuleFWVersion) : GetInstalledText(ServiceVersionInfo.LocalExtCCBModuleFWVersion),
+                    GetResult(updateInfo.ExtCCBModuleResult)));
+            if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCOAMoule))
+                extRows.Add(GetExtRow("AppUpdate_ExtCOModule", "A",
+                    serviceInfo.IsExtCOAModuleUpdate ? string.Format("{0}", serviceInfo.ExtCOAModuleFWVersion) : GetInstalledText(ServiceVersionInfo.LocalExtCOAModuleFWVersion),
+                    GetResult(updateInfo.ExtCOAModuleResult)));
+            if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCOBMoule))
+                extRows.Add(GetExtRow("AppUpdate_ExtCOModule", "B",
+                    serviceInfo.IsExtCOBModuleUpdate ? string.Format("{0}", serviceInfo.ExtCOBModuleFWVersion) : GetInstalledText(ServiceVersionInfo.LocalExtCOBModuleFWVersion),
+                    GetResult(updateInfo.ExtCOBModuleResult)));
+            count += extRows.Count;
 
             // With no optional rows count stays 1, giving one 520 px row; with four rows each is
             // 130 px.
@@ -335,39 +336,8 @@
                     : (string.IsNullOrEmpty(ServiceVersionInfo.LocalCDPBModuleVersion) ? "N/A" : ServiceVersionInfo.LocalCDPBModuleVersion),
                     GetResult(updateInfo.CDPBModuleUpdateResult));
             }
-            // Falls back to the local version when the flag is off, and to N/A if that is empty
-            // too.
-            if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCCAMoule))
-            {
-                // The row appears whenever a CCA firmware file name is set, even when
-                // IsExtCCAModuleUpdate is false. In that case the version cell falls back to the
-                // local version.
-                table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCCModule"),
-                    serviceInfo.IsExtCCAModuleUpdate ? string.Format("{0}", serviceInfo.ExtCCAModuleFWVersion)
-                    : (string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCCAModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCCAModuleFWVersion), 
-                    GetResult(updateInfo.ExtCCAModuleResult));
-            }
-            if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCCBMoule))
-            {
-                table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCCModule"),
-                    serviceInfo.IsExtCCBModuleUpdate ? string.Format("{0}", serviceInfo.ExtCCBModuleFWVersion)
-                    : (string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCCBModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCCBModuleFWVersion), 
-                    GetResult(updateInfo.ExtCCBModuleResult));
-            }
-            if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCOAMoule))
-            {
-                table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCOModule"),
-                    serviceInfo.IsExtCOAModuleUpdate ? string.Format("{0}", serviceInfo.ExtCOAModuleFWVersion)
-                    : (string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCOAModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCOAModuleFWVersion), 
-                    GetResult(updateInfo.ExtCOAModuleResult));
-            }
-            if (!string.IsNullOrEmpty(updateInfo.FullFileNameFirmwareExtCOBMoule))
-            {
-                table.AddRow(rowHeight, StrResources.GetString("AppUpdate_ExtCOModule"),
-                    serviceInfo.IsExtCOBModuleUpdate ? string.Format("{0}", serviceInfo.ExtCOBModuleFWVersion)
-                    : (string.IsNullOrEmpty(ServiceVersionInfo.LocalExtCOBModuleFWVersion) ? "N/A" : ServiceVersionInfo.LocalExtCOBModuleFWVersion), 
-                    GetResult(updateInfo.ExtCOBModuleResult));
-            }
+            foreach (string[] row in extRows)
+                table.AddRow(rowHeight, row[0], row[1], row[2]);
 
             this.ResumeLayout(false);
         }
@@ -394,6 +364,21 @@
             // "ERROR5" or "N/A".
             return strResult;
         }
+        /// <summary>
+        /// Builds the three cells of one Ext module row. The A and B modules share a resource
+        /// text, so the letter is appended to tell them apart.
+        /// </summary>
+        private static string[] GetExtRow(string nameKey, string letter, string version, string lastCell)
+        {
+            return new string[] { string.Format("{0} {1}", StrResources.GetString(nameKey), letter), version, lastCell };
+        }
+        /// <summary>
+        /// Gives the cell text for an installed version: N/A when it is null or empty.
+        /// </summary>
+        private static string GetInstalledText(string version)
+        {
+            return string.IsNullOrEmpty(version) ? "N/A" : version;
+        }
 
     }
 }
